A cash-count threshold record carries its own minimum and maximum plus a list of classes that each hold limits for one item, but it offers no way to learn which limits govern a given item. Anything checking a count has to search the classes and compare the limits itself, and each such place can settle duplicates or boundary values differently. The record should say which limits apply to an item, whether a variance falls inside them, and by how much it falls outside. Items without a class use the record's own limits. Loading and existing members must stay as they are.

The record today is a plain carrier of data. Create copies MinThreshold and MaxThreshold from the parent row, then fills CashCountThresholdClasses with one object per class row, each with its own CmItemObjNum, MinThreshold and MaxThreshold. Beyond the raw fields, the only interpretation offered near them is IsAmount, which reads a single bit of OptionBits. Nothing connects the parent's pair of limits with the pairs held by the classes.

That gap matters because the two levels are easy to misread. Code that looks only at the parent's MinThreshold and MaxThreshold gets a perfectly valid-looking pair and has no hint that a class overrides it for the item being counted. The correct answer requires a walk over the list, a match on CmItemObjNum and a fallback, and that rule belongs beside the data it interprets.

A concrete case shows it. Take a parent with limits -5 and 5 and one class for item 20 with limits -1 and 1, and a variance of -3. Under the present code, a check written against the parent's fields accepts -3 for item 20, since it lies between -5 and 5. With the record answering, item 20 resolves to -1 and 1, the excess comes out as -2 and the variance is not within the threshold. The same -3 for item 30, which has no class, resolves to -5 and 5, gives an excess of 0 and is accepted.

I want three levels of answer, because callers probably need different ones. The lowest returns the matching class or null, the next returns the pair of limits that applies, and the top one measures a variance against that pair. The yes-or-no question is simply whether the measured excess is zero, so there is one comparison to maintain and the two answers cannot drift apart. The excess keeps its sign: negative means below the minimum, positive means above the maximum.

Both limits are inclusive. A variance equal to the minimum or the maximum fails neither strict comparison and gives zero. For the class above, 1 is accepted and 1.01 gives an excess of 0.01. Since the values are decimal, there is no rounding noise to allow for in the comparison with zero.

A class replaces the parent's limits as a pair. I considered treating a zero in a class as "not set" and taking that one end from the parent, but nothing in the copied fields distinguishes an unset limit from a deliberate zero, and a class with 0 and 0 may well mean that no difference is tolerated. Guessing the other way would quietly loosen a strict setting, so the stored values are taken literally.

Two classes could name the same item, and the loop in Create adds every row it receives without rejecting repeats. Taking whichever comes first would make the answer depend on the order the rows arrive in. I pick the lowest ObjectNumber instead, which gives the same result for any order of the list. If two rows share both the item and the object number, the earlier one stays, which is the most that can be done without inventing a further rule.

An index keyed by item number is the obvious alternative to scanning. CashCountThresholdClasses is a public field, though, so any code can append to it or assign a new list, and an index built in Create would then disagree with the list. A scan on each call always reflects the present contents, and a threshold probably has few classes. It also works for a record put together without Create, where the field initialiser supplies an empty list and every item falls back to the parent's pair.

Create copies the minimum and maximum without checking their order, and I am not going to make it reject such rows, because records that load now must keep loading. The comparison still has to behave sensibly for them. With a minimum of 10 and a maximum of 5, a variance of 7 gives -3, and one of 12 gives 7. Nothing can be at least 10 and at most 5, so a reversed pair accepts no variance at all. That errs toward drawing attention to the setting, and it deserves a remark where the values are copied.

The variance is compared exactly as passed. IsAmount shows that the limits are not always amounts, but the surrounding code does not spell out how the other form is calculated, so turning a counted and an expected figure into a variance stays with the caller. The sign convention is in the same position: I assume the two limits form an ordinary range from low to high, and that still has to be checked against how thresholds are configured. For the same reason I leave MaxCountAttempts alone, since the meaning of a zero there would be a guess.

The item number is accepted as a long. CmItemObjNum is probably an int, and comparing it with a long is exact, so callers holding either width can ask. The comment on Create's ID parameter also gains weight: a mismatched ID already attaches another threshold's classes, and now the item answers would follow those classes too, so the remark should say so.

Tests should pin an item with a class, an item without one, a variance exactly on each limit and one just past each, and a class with zero limits. They should also cover duplicate classes supplied in both orders, a reversed pair, and a class appended after a first lookup. No existing field, signature or copied value changes, so code that reads the limits directly keeps getting what it gets now.

@@ -5,6 +5,9 @@
  * and turns each one into a DbCmCashCountThresholdClass. ReferencesFile therefore claims both
  * table names, so a change to either table concerns this record. IsAmount reads its answer from
  * OptionBits, which Create replaces with the row's stored bits.
+ * The record also answers which limits apply to a counted item: those of the item's class when it
+ * has one, otherwise the record's own. IsWithinThreshold and GetThresholdExcess measure a variance
+ * against them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
         public StringNumberID NameID;
         /// <summary>
         /// Create replaces this list with a fresh one, so a record built there holds only the
-        /// classes found for the ID it was given.
+        /// classes found for the ID it was given. FindClassForItem scans the list on every call, so
+        /// later changes to it take effect at once.
         /// </summary>
         public List<DbCmCashCountThresholdClass> CashCountThresholdClasses = new List<DbCmCashCountThresholdClass>();
+        /// <summary>
+        /// MinThreshold and MaxThreshold apply only to items without a class of their own. Use
+        /// GetThresholdsForItem to get the limits for a particular item.
+        /// </summary>
         public decimal MinThreshold;
         public decimal MaxThreshold;
         public int MaxCountAttempts;
@@ -35,6 +43,52 @@
         public Bits OptionBits = new Bits(1);
 
         public bool IsAmount { get { return OptionBits.CheckBit(1); } }
+
+        /// <summary>
+        /// Returns the class for the given item, or null when the item has none. If several classes
+        /// name the item, the lowest ObjectNumber wins, whatever the order of the list.
+        /// </summary>
+        public DbCmCashCountThresholdClass FindClassForItem(long cmItemObjNum)
+        {
+            DbCmCashCountThresholdClass match = null;
+            foreach (DbCmCashCountThresholdClass item in CashCountThresholdClasses)
+            {
+                if (item.CmItemObjNum != cmItemObjNum) continue;
+                if (match == null || item.ObjectNumber < match.ObjectNumber) match = item;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Gets the limits that apply to the given item. A class replaces both limits of this
+        /// record, and a zero in it is a real limit rather than a missing one.
+        /// </summary>
+        public void GetThresholdsForItem(long cmItemObjNum, out decimal minThreshold, out decimal maxThreshold)
+        {
+            DbCmCashCountThresholdClass match = FindClassForItem(cmItemObjNum);
+            minThreshold = match != null ? match.MinThreshold : MinThreshold;
+            maxThreshold = match != null ? match.MaxThreshold : MaxThreshold;
+        }
+
+        /// <summary>
+        /// Returns how far the variance lies outside the item's limits: negative below the minimum,
+        /// positive above the maximum, zero on or between them. The variance is compared as given,
+        /// so it must have the same sign convention and unit (see IsAmount) as the limits.
+        /// </summary>
+        public decimal GetThresholdExcess(long cmItemObjNum, decimal variance)
+        {
+            decimal minThreshold;
+            decimal maxThreshold;
+            GetThresholdsForItem(cmItemObjNum, out minThreshold, out maxThreshold);
+            if (variance < minThreshold) return variance - minThreshold;
+            if (variance > maxThreshold) return variance - maxThreshold;
+            return 0;
+        }
+
+        public bool IsWithinThreshold(long cmItemObjNum, decimal variance)
+        {
+            return GetThresholdExcess(cmItemObjNum, variance) == 0;
+        }
 
         /// <summary>
         /// Returns true for the parent table and for the class table, because Create reads both.
@@ -62,7 +116,8 @@
 
         /// <summary>
         /// cmCashCountThresholdID drives the class lookup below, so it must match the ID of the row
-        /// in source. A mismatched pair yields a parent carrying another threshold's classes.
+        /// in source. A mismatched pair yields a parent carrying another threshold's classes, and
+        /// its item lookups then answer with that threshold's limits.
         /// </summary>
         internal static DbCmCashCountThreshold Create(DataStoreClient ds, long cmCashCountThresholdID, object source)
         {
@@ -75,7 +130,7 @@
                 result.ObjectNumber = row.ObjectNumber;
                 result.NameID = new StringNumberID(row.NameID);
                 // The minimum and maximum are copied without checking that the minimum is not
-                // above the maximum.
+                // above the maximum. IsWithinThreshold accepts no variance for a reversed pair.
                 result.MinThreshold = row.MinThreshold;
                 result.MaxThreshold = row.MaxThreshold;
                 result.MaxCountAttempts = row.MaxCountAttempts;
@@ -104,6 +159,8 @@
                     item.HierStrucID = new HierStrucID(row.HierStrucID);
                     item.ObjectNumber = row.ObjectNumber;
                     item.CmCashCountThresholdID = new CmCashCountThresholdID(row.CmCashCountThresholdID);
+                    // FindClassForItem matches on this number, and the two limits below then take
+                    // the place of the parent's.
                     item.CmItemObjNum = row.CmItemObjNum;
                     item.MinThreshold = row.MinThreshold;
                     item.MaxThreshold = row.MaxThreshold;
